When one of the carrier's pods is destroyed, the pole that joined it to the body disappears from one frame to the next, as if it had never been there. Killing a pod is a main step in beating this enemy, so the moment deserves to be seen. A pole that loses its pod should break away from where it last hung, drop, turn and fade out over a short time, behind the carrier's body. Poles to living pods must look exactly as they do now, in both directions of travel, and the fight itself must not change.

The pole drawing has only two outcomes for each pod. If the pod exists and is not dead, its pole is drawn at full white. If it is dead, nothing happens, because the check on getIsDead has no else. So the pole is whole in one frame and absent in the next, and nothing in the class remembers that it was there.

That memory is what the feature needs. A falling pole has to start from the spot where it last hung and has to know how long it has been falling. Neither can be worked out at draw time from what is kept now: a dead pod says that it is dead, not when it died. I could ask the dead pod for its position, but I would be relying on it staying put after death, which is probably so but would need checking elsewhere. Recording the place while the pod lives avoids the question.

I put that state in a small private nested class, Pole, with one instance for the top and one for the bottom. The other option is a set of parallel fields on the carrier, such as two positions, two counters and two direction flags. That would repeat the top and bottom duplication that already makes the drawing long. With a Pole object, the fall is written once and both poles share it.

Each update does one of two things per pole. If the pod is alive, the pole records its current place and the direction of travel. If the pod is dead, the pole advances its fall by one. This has to come after updatePods, because that is where setPods creates the pods, and before that call on the first update both are null. The calls therefore sit directly after it in localUpdate.

I count updates instead of measuring elapsed time. The director hands a game time to the flame jet, so a clock is available, but a counter is simpler, is easy to step through in a test, and stops when the carrier stops being updated. The cost is that the length of the fall depends on the update rate. For an effect this short I accept that.

The fall lasts 45 updates. The drop is 0.04 times the square of the count, so the pole starts slowly and gathers speed. The turn is 0.02 radians per update, and the opacity runs down evenly from full. The top and bottom poles get turn speeds of opposite sign, so they tumble apart when both go together, and the sign is mirrored when the carrier moves left because the sprite is mirrored too.

Take a carrier moving left whose top pod sits at (400, 100). The present code draws the pole flipped at (400, 135) while the pod lives, and the new code does the same. Once the pod dies, the present code draws nothing. Under the new lines, after 15 updates of falling the pole is 9 pixels lower, at Y 144, turned by -0.3 radians and at two thirds opacity. After 30 it is 36 pixels down, at Y 171, and at one third. At 45 it is no longer drawn.

For a carrier moving right, the same pod gives a living pole at (430, 135), unflipped, since the 30 pixel shift applies only in that direction. The bottom pole differs in one way that must survive: its X comes from the bottom pod, but its Y comes from the carrier plus 35. With the bottom pod at X 400, the carrier at Y 200 and travel to the left, it hangs at (400, 235). The shared position helper takes the base Y as an argument so that this difference stays explicit in both callers.

For living pods I keep computing the position at draw time instead of drawing from the recorded one. If a pod moves after the carrier has updated, the recorded place is slightly stale, and using it would make the pole trail its pod by an update. That would be a visible change to something that is meant to stay the same. The recorded place is used only after the pod is dead.

There is a small gap between a pod dying and the carrier's next update noticing it. If a draw falls in that gap, the count is still zero, so the pole is drawn at its recorded place with no drop, no turn and full opacity. That avoids a one-frame blink before the fall. Going the other way, a pod that is already dead the first time the carrier looks at it never had a recorded place, and its pole would otherwise fall from the origin of the screen. The hasHung flag makes that case draw nothing.

The origin needs some care. A living pole is drawn from its top left corner, and rotating about that corner would make it swing like a door. The falling pole rotates about its middle, so I add half the texture size to the position and pass the same vector as the origin. Provided NO_SCALE means a scale of one, as its use here suggests, the two forms cover the same pixels at zero rotation and there is no jump when the pole breaks loose.

The fade multiplies Color.White by the opacity, which suits premultiplied alpha, the default blending in XNA 4.0. If the sprite batch is begun with some other blend state, the fade might look different, and that is worth a look on screen. Falling poles go through drawPoles like the living ones, so they stay behind the body. That matters most for the top pole, which drops towards the carrier.

The pole falls straight down from where it broke and does not travel on with the carrier, which is what a detached part should do. If the carrier itself dies during the fall, the pole probably vanishes with it, because the carrier owns the state. Keeping it alive past that point would need something in the director, and I don't think the effect is worth that. The spawner and the existing unit test both build the carrier from a director alone, and that constructor keeps its signature.

A test should pin down the state, not the pixels. With a carrier spawned and updated once, killing the top pod should start only the top pole's fall, and the bottom one should stay attached. The fall should end after 45 updates and not restart. The comments need to follow as well: the header speaks only of poles to living pods, and the summary on drawPoles should say what happens to the others.

@@ -2,8 +2,9 @@
  * An enemy carrying two pods, one in the row above it and one in the row below, which it spawns
  * itself through the director on its first update. Each update keeps the pods' slow state in step
  * with its own, drops its health to 5 once both pods are dead, feeds a flame particle jet at its
- * position and forces its hit box width to 210. Drawing puts poles to living pods first, then the
- * body, flipped when it moves left, then the force field and the flame jet.
+ * position and forces its hit box width to 210. When a pod dies its pole breaks away, dropping,
+ * turning and fading out. Drawing puts the poles first, hanging or falling, then the body, flipped
+ * when it moves left, then the force field and the flame jet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,75 @@
         /// </summary>
         Vector2 jetPosition = new Vector2(32f, 32f);
 
+        Pole topPole;
+
+        Pole bottomPole;
+
+        /// <summary>
+        /// Remembers where a pole last hung, and lets it drop, turn and fade once its pod is dead.
+        /// </summary>
+        private class Pole
+        {
+            /// <summary>
+            /// Number of updates a broken pole takes to fade out completely.
+            /// </summary>
+            const int FALL_UPDATES = 45;
+
+            Vector2 lastPosition;
+
+            float turnSpeed;
+
+            bool movingRight;
+
+            bool hasHung;
+
+            int fallCount;
+
+            public Pole(float turnSpeed)
+            {
+                this.turnSpeed = turnSpeed;
+            }
+
+            public void hangAt(Vector2 polePosition, bool right)
+            {
+                lastPosition = polePosition;
+
+                movingRight = right;
+
+                hasHung = true;
+            }
+
+            public void fall()
+            {
+                if (fallCount < FALL_UPDATES)
+                {
+                    fallCount++;
+                }
+            }
+
+            public void drawFalling(SpriteBatch sb, Texture2D poleTexture)
+            {
+                // A pole that never hung has no place to fall from.
+                if (!hasHung || fallCount >= FALL_UPDATES)
+                {
+                    return;
+                }
+
+                // The pole turns about its middle, so the middle is both added to the position
+                // and passed as the origin.
+                Vector2 middle = new Vector2(poleTexture.Width / 2f, poleTexture.Height / 2f);
+
+                Vector2 drop = new Vector2(0f, 0.04f * fallCount * fallCount);
+
+                float rotation = (movingRight ? turnSpeed : -turnSpeed) * fallCount;
+
+                float opacity = 1f - (float)fallCount / FALL_UPDATES;
+
+                sb.Draw(poleTexture, lastPosition + middle + drop, null, Color.White * opacity, rotation, middle,
+                    MinimumThresholds.NO_SCALE, movingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 1f);
+            }
+        }
+
         public Carrier(Director d)
             : base(d)
         {
@@ -47,6 +117,11 @@
             setHealth(40);
 
             setEnemyDirection();
+
+            // Opposite signs make the two poles tumble in opposite directions.
+            topPole = new Pole(0.02f);
+
+            bottomPole = new Pole(-0.02f);
         }
 
         public override void load(ContentManager content)
@@ -66,6 +141,11 @@
         public override void localUpdate()
         {
             updatePods();
+
+            // The poles come after updatePods, which creates the pods on the first update.
+            updatePole(topPole, topPod, topPod.getPosition().Y);
+
+            updatePole(bottomPole, bottomPod, position.Y);
 
             flameJet.Update(director.getGameTime());
 
@@ -109,6 +189,18 @@
             }
         }
 
+        private void updatePole(Pole pole, CarrierPod pod, float baseY)
+        {
+            if (pod.getIsDead())
+            {
+                pole.fall();
+            }
+            else
+            {
+                pole.hangAt(getPolePosition(pod, baseY), xSpeed > 0f);
+            }
+        }
+
         private void setPods()
         {
             // Only the first call spawns pods; later calls leave them as they are, even once they
@@ -135,6 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// When moving right, a hanging pole sits 30 pixels right of its pod; when moving left, it
+        /// sits at the pod's X. It is always 35 pixels below baseY.
+        /// </summary>
+        private Vector2 getPolePosition(CarrierPod pod, float baseY)
+        {
+            return new Vector2(pod.getPosition().X + (xSpeed > 0f ? 30f : 0f), baseY + 35f);
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {
             drawPoles(spriteBatch);
@@ -156,7 +257,8 @@
         }
 
         /// <summary>
-        /// Checks for null because draw can run before the first update has created the pods.
+        /// Draws a hanging pole to each living pod and a falling one for each dead pod. Checks for
+        /// null because draw can run before the first update has created the pods.
         /// </summary>
         private void drawPoles(SpriteBatch sb)
         {
@@ -164,20 +266,11 @@
             {
                 if (!topPod.getIsDead())
                 {
-                    // When moving right, the pole is drawn 30 pixels right of the pod and
-                    // unflipped; when moving left, it sits at the pod's X and is flipped.
-                    if (xSpeed > 0f)
-                    {
-                        sb.Draw(poleTextureUp, new Vector2(topPod.getPosition().X + 30f, topPod.getPosition().Y + 35f),
-                            null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE,
-                            SpriteEffects.None, 1f);
-                    }
-                    else
-                    {
-                        sb.Draw(poleTextureUp, new Vector2(topPod.getPosition().X, topPod.getPosition().Y + 35f), null, Color.White,
-                            MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE, SpriteEffects.FlipHorizontally, 
-                            1f);
-                    }
+                    drawHangingPole(sb, poleTextureUp, getPolePosition(topPod, topPod.getPosition().Y));
+                }
+                else
+                {
+                    topPole.drawFalling(sb, poleTextureUp);
                 }
             }
 
@@ -185,22 +278,22 @@
             {
                 if (!bottomPod.getIsDead())
                 {
-                    if (xSpeed > 0f)
-                    {
-                        // The bottom pole takes its X from the bottom pod but its Y from the
-                        // carrier, 35 pixels below the carrier's position.
-                        sb.Draw(poleTextureBottom, new Vector2(bottomPod.getPosition().X + 30f, position.Y + 35f), 
-                            null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE, 
-                            SpriteEffects.None, 1f);
-                    }
-                    else
-                    {
-                        sb.Draw(poleTextureBottom, new Vector2(bottomPod.getPosition().X, position.Y + 35f), null, Color.White, 
-                            MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE, SpriteEffects.FlipHorizontally,
-                            1f);
-                    }
-                }
-            }
+                    // The bottom pole takes its X from the bottom pod but its Y from the
+                    // carrier, 35 pixels below the carrier's position.
+                    drawHangingPole(sb, poleTextureBottom, getPolePosition(bottomPod, position.Y));
+                }
+                else
+                {
+                    bottomPole.drawFalling(sb, poleTextureBottom);
+                }
+            }
+        }
+
+        private void drawHangingPole(SpriteBatch sb, Texture2D poleTexture, Vector2 polePosition)
+        {
+            sb.Draw(poleTexture, polePosition, null, Color.White, MinimumThresholds.MINIMUM_ROTATION,
+                new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE,
+                xSpeed > 0f ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 1f);
         }
     }
 }
